Hovering a choice makes a resource widget blink, but the blink looks the same whether the choice would add the resource or needs it. Players only learn the direction after committing. We want an opt-in inspector setting, off by default, that also colours the widget during the hover: the rising colour when the choice adds the resource, the falling colour when it needs it, and no colour when it does both. The colour should go away with the blink and when the widget is disabled. It must not fight with the colours shown when the resource changes.

The hover handler joins AddsResources and RequiredResources into one sequence and asks only whether resourceName is somewhere in it. The two lists mean opposite things to a player, yet by the time "blink" is set the distinction has been thrown away. The component already owns a risingColor and a fallingColor and uses them when a resource actually changes, so the vocabulary for gain and loss exists. It just isn't used at the moment when it would help someone decide.

The first step is to ask the two questions separately and blink if either answer is yes. That gives the same blink decision as the joined sequence, including the case-sensitive comparison, and both lists are still read on every hover with properties. With the answers kept apart, choosing a colour is a small step: rising for adds alone, falling for requires alone. The lists hold only names here, so for a choice that does both I have no amounts from which to work out a net direction, and I would rather show plain black with the blink than guess.

I considered a separate animator parameter for the direction, but that would need every animator controller to gain new states before the feature did anything. Reusing the two colours already configured on the component keeps the work in this class. One thing still has to be checked in the editor: if the blink clip itself drives the colour of these images, it would probably win over whatever the script writes, and the setting would have little visible effect on that prefab.

The awkward part is that the colours already have an owner. A resource change paints valueImage, arrowImage and displayValue, then resets all three to black after risingAnimTimeout. If the hover simply wrote to the same graphics, a hover beginning during a change would overwrite the change colour, and a change finishing during a hover would wipe the tint to black while the blink carried on. Selecting a choice probably happens with the pointer still over it, so the second case is likely the common one.

So I want the notion of a resting colour, black by default, which the hover alters and the change animation returns to. While a change holds the colours, a new resting colour is only remembered; otherwise it is painted at once. A simple flag says whether change colours are on screen. I don't need a counter, even though overlapping calls each run their own coroutine: the first one to finish already resets the graphics for everybody, so clearing the flag at that moment matches what is displayed. Overlapping changes therefore still cut each other short as they do now, and I leave that alone.

Disabling needs care, because OnDisable drops the hover subscription and the widget then never hears the hover end. Without cleanup, a tinted widget would come back still tinted. Returning the resting colour to black there fixes that. The flag is cleared as well, since deactivating the whole object stops its coroutines and nothing would otherwise lower it until another change had run its course, leaving hovers before then remembered but not painted. If only the component is disabled, a running coroutine carries on and ends by painting black, which is right.

The default must be truly inert. The resting colour setter returns early when the colour is unchanged, so with the setting off it stays black and neither hover end nor OnDisable writes to any graphic. That matters for a widget whose graphics start out in some other colour, which today only a resource change would turn black. With the setting on, the end of a tint leaves them black too, the same as after a change. GameScene.cs adds this component through Kit.Add<OneResourceController>(resource), and that call is unaffected because the new state is all private with defaults.

Take a widget with resourceName "gold" and a choice whose AddsResources holds "gold" and whose RequiredResources is empty. Today the hover sets "blink" to true and the colours stay as they were. A choice with the lists swapped gives exactly the same result. With the setting on, the first turns the three graphics risingColor and the second fallingColor, and ending the hover returns them to black. With it off, both give only the blink, as now.

Now let "gold" change by -2 during that first hover. Today the graphics go to fallingColor and after 0.5 seconds, at the default timeout, to black. With the setting on, they go from risingColor to fallingColor and then back to risingColor, because the hover is still active. If the hover ends midway, the falling colour stays for its full time and the reset lands on black.

A hover over a choice that doesn't involve the resource leaves the current blink alone, and the tint should follow the same rule so the two never disagree. Tests should pin down the three directions, the untouched colours with the setting off, a change during a hover in both orders of ending, and disabling mid-hover. The comments on the hover handler and on the coroutine's reset to black also have to describe the new behaviour.

@@ -35,6 +35,16 @@
     [SerializeField]
     private float risingAnimTimeout = 0.5f;
 
+    [SerializeField]
+    [Tooltip("Also colour the widget while a hovered choice adds (rising) or needs (falling) this resource.")]
+    private bool tintOnHover = false;
+
+    // Colour the widget returns to when no resource change is being shown.
+    private Color restColor = Color.black;
+
+    // True while the colours of a resource change are on screen.
+    private bool showingChange;
+
     private void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps the static events from calling
@@ -47,27 +57,41 @@
     {
         BoChoiceWindow.OnHover -= OnChoiceHoverResource;
         BoResourcesManager.OnResourceModified -= OnResourceModified;
+
+        // The end of a hover is not heard while disabled, so the tint is dropped here. The flag is
+        // cleared because deactivating the object stops the coroutine that would clear it.
+        SetRestColor(Color.black);
+        showingChange = false;
     }
 
     /// <summary>
     /// The stat name match here is case-sensitive. A hover over a choice that does not involve this
     /// resource leaves any current blink as it is; only hover end or null properties clear it.
+    /// The optional tint follows the blink.
     /// </summary>
     private void OnChoiceHoverResource(bool hover, BoChoiceProperties choiceProperties)
     {
         if (hover && choiceProperties is not null)
         {
-            var hoveredStats = choiceProperties.AddsResources.Concat(choiceProperties.RequiredResources);
-            bool shouldBlink = hoveredStats.Any(x => x == resourceName);
+            bool adds = choiceProperties.AddsResources.Any(x => x == resourceName);
+            bool requires = choiceProperties.RequiredResources.Any(x => x == resourceName);
 
-            if (shouldBlink)
+            if (adds || requires)
             {
                 animator.SetBool("blink", true);
+
+                if (tintOnHover)
+                {
+                    // A choice that both adds and needs the resource has no single direction.
+                    var directionColor = adds ? risingColor : fallingColor;
+                    SetRestColor(adds && requires ? Color.black : directionColor);
+                }
             }
         }
         else
         {
             animator.SetBool("blink", false);
+            SetRestColor(Color.black);
         }
     }
 
@@ -83,16 +107,16 @@
     }
 
     /// <summary>
-    /// Colours and arrow are shown for risingAnimTimeout seconds, then reset to black. Calls that
-    /// overlap each start their own coroutine.
+    /// Colours and arrow are shown for risingAnimTimeout seconds, then reset to the resting colour:
+    /// black, or the tint of a hover still in effect. Calls that overlap each start their own
+    /// coroutine.
     /// </summary>
     private IEnumerator TimeoutRisingAnimation(bool rising)
     {
         var activeColor = rising ? risingColor : fallingColor;
 
-        valueImage.color = activeColor;
-        arrowImage.color = activeColor;
-        displayValue.color = activeColor;
+        showingChange = true;
+        ApplyColor(activeColor);
         animator.SetBool("rising", rising);
         animator.SetBool("showArrow", true);
 
@@ -100,8 +124,33 @@
 
         animator.SetBool("rising", !rising);
         animator.SetBool("showArrow", false);
-        valueImage.color = Color.black;
-        arrowImage.color = Color.black;
-        displayValue.color = Color.black;
+        showingChange = false;
+        ApplyColor(restColor);
+    }
+
+    /// <summary>
+    /// Changes the resting colour. While a resource change is being shown the new colour is only
+    /// remembered, and it appears when that animation ends.
+    /// </summary>
+    private void SetRestColor(Color color)
+    {
+        if (color == restColor)
+        {
+            return;
+        }
+
+        restColor = color;
+
+        if (!showingChange)
+        {
+            ApplyColor(restColor);
+        }
+    }
+
+    private void ApplyColor(Color color)
+    {
+        valueImage.color = color;
+        arrowImage.color = color;
+        displayValue.color = color;
     }
 }
